The middle loading indicator with a background takes a content string but replaces it with random hint phrases almost at once, so callers cannot tell the player what is being waited for. Let a caller choose to keep its own text on screen, leaving existing calls as they are.

ShowMidLoadingWithBg accepts content and writes it to script.Content.text, but it also fills LoginPhraseList with every entry of LoginPhrase and schedules each of them through IntervalMiddle, starting at a tempTime of zero. The comment above the list admits the result: the given content lasts only until the zero-delay coroutine replaces it. A caller with something specific to say therefore has no way to say it on this indicator. That comment also contrasts the method with ShowMidLoading, which probably does respect a given content.

The simplest remedy would be to copy that and let any non-empty content win. I don't want that, because LoadingHelper already passes an input string here along with a timeout and a callback, and those screens would silently stop rotating hints. An optional trailing bKeepContent, false by default, leaves the three-argument call compiling and behaving as it does now and makes the fixed text a deliberate choice. Skipping the coroutines altogether when the flag is set would also work, but putting the content through the same rotation as a single phrase keeps one path for both cases.

The loop bound has to follow the chosen set. It is LoginPhrase.Length today, which is six, while the index comes from Random.Range over LoginPhraseList.Count. With a one-entry list, six passes would be wrong, since picked phrases are probably taken out of the list further down the loop. Holding the chosen phrases in a local array gives both the list and the bound the same source. When the flag is set but content is null or empty, I fall back to the hint phrases, because a blank indicator helps nobody.

Take content "Joining room". Under the present lines it is set, then overwritten by a random hint as soon as the zero-delay coroutine runs, and six changes are scheduled. With bKeepContent true, phrases holds only "Joining room", the loop runs once, and the coroutine writes the same text again. With the flag omitted, all six hints are still scheduled. A test should pin down those two cases, plus an empty string with the flag set, which should rotate the hints.

@@ -176,26 +176,31 @@
         StartCoroutine(WaitTime(MaxTime));
     }
 
-    public void ShowMidLoadingWithBg(string content, float MaxTime = 8f, TimeOutCallback timeoutCallback = null)
+    /// <summary>
+    /// Rotates the hint phrases over the background. Set bKeepContent to keep a non-empty content
+    /// on screen instead of the hints.
+    /// </summary>
+    public void ShowMidLoadingWithBg(string content, float MaxTime = 8f, TimeOutCallback timeoutCallback = null, bool bKeepContent = false)
     {
         if (MidLoading != null && BottomLoading != null && PictureLoading != null)
         {
             m_timeoutCallback = timeoutCallback;
             _showLoadingObj(MidLoadingWithBg);
             var script = MidLoadingWithBg.GetComponent<LoadingParams>();
-            // Unlike ShowMidLoading, this always rotates all six phrases, so the given content is
-            // visible only until the zero-delay coroutine replaces it.
-            List<string> LoginPhraseList = new List<string>();
-            for (int i = 0; i < LoginPhrase.Length; i++)
-            {
-                LoginPhraseList.Add(LoginPhrase[i]);
-            }
+            // Unlike ShowMidLoading, this rotates all six phrases unless bKeepContent is set, so by
+            // default the given content is visible only until the zero-delay coroutine replaces it.
+            string[] phrases = LoginPhrase;
+            if (bKeepContent && !string.IsNullOrEmpty(content))
+            {
+                phrases = new string[] { content };
+            }
+            List<string> LoginPhraseList = new List<string>(phrases);
             if (script != null)
             {
                 script.Content.text = content;
                 _ResetMiddleLayout(script.Content, script.LoadingIcon);
                 float tempTime = 0;
-                for (int i = 0; i < LoginPhrase.Length; i++)
+                for (int i = 0; i < phrases.Length; i++)
                 {
                     int Randonidx = Random.Range(0, LoginPhraseList.Count);
                     StartCoroutine(IntervalMiddle(script, tempTime, LoginPhraseList[Randonidx]));
